The form that browses and shows vehicles repeats the same download scaffolding in several places. The load handler and both list selection handlers each carry their own copy of the error handling and message text, the request for a single vehicle is spelled out twice, and the load handler mixes the details view with browsing. A change to the message or the request has to be made in every copy, and one is easily missed. Please state each of these once and make the load handler easier to follow. Requests, messages, order of steps and everything on screen must stay exactly as they are.

Three handlers on this form talk to the remote service: Form1_Load, lbMarki_SelectedIndexChanged and lbModele_SelectedIndexChanged. Each wraps its work in a try block and ends with a catch that writes the same fixed Polish prefix plus ex.Message into lbInfo. The three texts are identical today, but nothing keeps them so. Anyone who rewords the message or wants to react differently to a failed download has to find all three.

The second repetition is the request for one vehicle. Form1_Load asks for "vehicles/" + mid as a dane_pojazdu_poziom_6 and takes its data in the details branch, and then does precisely the same in the branch that preselects a vehicle while browsing. The path and the wrapper type are one piece of knowledge about the service, so they belong in one place.

The third awkwardness is the shape of Form1_Load itself. When tryb is "2" it hides panelWybor, fetches the vehicle, composes a long caption, builds a tree with nested loops, expands it and returns. Only then does the browsing path begin, still inside the same try. A reader who wants to know what browsing does must first get past a block that has nothing to do with it.

For the error handling I want one method, wykonajPobieranie, which takes an Action, runs it and reports any exception in lbInfo. The obvious smaller alternative is a helper that only sets the label, called from three catch blocks. That shares the text but leaves three try/catch skeletons, and the next handler could still forget its own. Passing the work in as a delegate shares the whole policy, and Action comes from System, which the file already imports, so no new using is needed.

For the vehicle I add pobierzPojazd, which takes no parameter because both places use the mid field. The details branch becomes pokazPojazd, with its statements in the same order: the panel is hidden before the request goes out, so a failed request still leaves panelWybor hidden. I considered moving the browsing path into a method of its own as well, but once the details block is gone the rest of the handler reads straight down, and moving it would only shift lines about.

The return in the details branch needs a moment of care. Inside a lambda it leaves the lambda, not Form1_Load. That is equivalent here because nothing follows the wykonajPobieranie call in the handler, so mode "2" still never reaches the line that hides panelDane. In the two selection handlers the early return sits before the try block, and I leave it outside the delegate, where it still ends the handler itself.

Nesting is the other point to check. While preselecting, Form1_Load assigns lbMarki.SelectedIndex and then lbModele.SelectedIndex, and those assignments probably raise the selection handlers synchronously through the designer's wiring. One wykonajPobieranie call can therefore run inside another. Each call has its own catch, so a failure while loading models is reported by the inner one and the outer steps carry on, just as nested try blocks behave now. The helper keeps no state, so reentry does no harm.

Take tryb "3" with mid "12345". Under the present lines mid.Length is 5, which passes the > 3 test, and the handler requests "vehicles/12345" through its own expression. Under the new lines the same test passes and pobierzPojazd builds the same "vehicles/12345" and hands back the same data. With tryb "2" and the same mid, the details branch today builds that string from its separate copy; afterwards pokazPojazd gets it from the same method. It is still one request per branch.

For a failure, suppose the download of models throws an exception whose message is "timeout". Today the catch in lbMarki_SelectedIndexChanged sets lbInfo.Text to the prefix followed by "timeout". With the new lines the exception leaves the lambda, is caught in wykonajPobieranie, and the label gets the same prefix followed by "timeout". An exception thrown partway through filling the list behaves alike: the rows added before it stay, because neither form undoes anything.

I keep the catch as broad as it is. Exception covers network errors, malformed JSON and a null where a list is expected, and narrowing it would let some of those escape to the user as a crash. The comment about a failure skipping the remaining steps now belongs to the shared method, so I reword it to speak of the steps of the passed work and keep preselection as the example.

Two formatted texts I leave alone. The caption in pokazPojazd and the rows in lbWersje both pass eight separate fields to opisWersji, which looks like a further candidate. The arguments come from two different types, dane_pojazdu_poziom_5 and dane_pojazdu_poziom_3, and whether those share a base would have to be checked before collapsing the calls. The handlers' names and signatures also stay as they are, since the designer part probably refers to them. Program.cs creates the form with either constructor, and neither is affected.

A test should pin down what the user can observe. With a stubbed service, mode "2" should give one tree node per module with a child per variant, and panelWybor hidden. Mode "3" with a known mid should end with matching rows selected in all three lists. A failing request, tried in each of the three handlers, should leave the prefix plus the exception message in lbInfo and let nothing escape. It is also worth making the models request fail during preselection, to confirm that the inner failure is reported while the load handler continues. These checks should pass equally before and after, which is the whole point of the work.

@@ -66,26 +66,19 @@
             }
         }
 
+        private dane_pojazdu_poziom_5 pobierzPojazd()
+        {
+            // The vehicle is always the one whose mid came from the command line.
+            return pobierz<dane_pojazdu_poziom_6>("vehicles/" + mid).data;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
-            try
+            wykonajPobieranie(() =>
             {
                 if (tryb == "2")
                 {
-                    panelWybor.Visible = false;
-                    // Details mode hides the selection panel and builds a tree with one node per
-                    // technical module and a child node per variant.
-                    dane_pojazdu_poziom_5 pojazd = pobierz<dane_pojazdu_poziom_6>("vehicles/" + mid).data;
-                    lbPojazd.Text = pojazd.manufacturer + " " + pojazd.model + " " + pojazd.subbody + " " + opisWersji(pojazd.litres, pojazd.extra_info, pojazd.enginecode, pojazd.kw, pojazd.din_hp, pojazd.fuel, pojazd.start_year, pojazd.end_year) + " (MID " + pojazd.mid + ")";
-                    foreach (module_info modul in pojazd.technical_info.module_info)
-                    {
-                        TreeNode wezel = tvDane.Nodes.Add(modul.module_description);
-                        foreach (type typ in modul.type)
-                        {
-                            wezel.Nodes.Add(typ.variant_description);
-                        }
-                    }
-                    tvDane.ExpandAll();
+                    pokazPojazd();
                     return;
                 }
                 panelDane.Visible = false;
@@ -100,17 +93,45 @@
                 // following lists empty.
                 if (tryb == "3" && mid.Length > 3)
                 {
-                    dane_pojazdu_poziom_5 pojazd = pobierz<dane_pojazdu_poziom_6>("vehicles/" + mid).data;
+                    dane_pojazdu_poziom_5 pojazd = pobierzPojazd();
                     lbMarki.SelectedIndex = marki.FindIndex(m => m.manufacturer_id == pojazd.manufacturer_id);
                     // The ids are compared as text because the vehicle record holds model_id as a
                     // string.
                     lbModele.SelectedIndex = modele.FindIndex(m => m.model_id.ToString() == pojazd.model_id);
                     lbWersje.SelectedIndex = wersje.FindIndex(w => w.mid == pojazd.mid);
                 }
+            });
+        }
+
+        private void pokazPojazd()
+        {
+            panelWybor.Visible = false;
+            // Details mode hides the selection panel and builds a tree with one node per
+            // technical module and a child node per variant.
+            dane_pojazdu_poziom_5 pojazd = pobierzPojazd();
+            lbPojazd.Text = pojazd.manufacturer + " " + pojazd.model + " " + pojazd.subbody + " " + opisWersji(pojazd.litres, pojazd.extra_info, pojazd.enginecode, pojazd.kw, pojazd.din_hp, pojazd.fuel, pojazd.start_year, pojazd.end_year) + " (MID " + pojazd.mid + ")";
+            foreach (module_info modul in pojazd.technical_info.module_info)
+            {
+                TreeNode wezel = tvDane.Nodes.Add(modul.module_description);
+                foreach (type typ in modul.type)
+                {
+                    wezel.Nodes.Add(typ.variant_description);
+                }
+            }
+            tvDane.ExpandAll();
+        }
+
+        private void wykonajPobieranie(Action praca)
+        {
+            // Calls may nest: selecting a row while one piece of work runs can start another, and
+            // each call reports only its own failure.
+            try
+            {
+                praca();
             }
             catch (Exception ex)
             {
-                // Any failure here also skips the remaining steps, such as preselection.
+                // Any failure also skips the remaining steps of praca, such as preselection.
                 lbInfo.Text = "Błąd pobierania danych z AutoData: " + ex.Message;
             }
         }
@@ -131,18 +152,14 @@
             {
                 return;
             }
-            try
+            wykonajPobieranie(() =>
             {
                 modele = pobierz<dane_pojazdu_poziom_2>("manufacturers/" + marki[lbMarki.SelectedIndex].manufacturer_id).data.models;
                 foreach (dane_pojazdu_poziom_0 model in modele)
                 {
                     lbModele.Items.Add(model.model + " " + model.subbody);
                 }
-            }
-            catch (Exception ex)
-            {
-                lbInfo.Text = "Błąd pobierania danych z AutoData: " + ex.Message;
-            }
+            });
         }
 
         private void lbModele_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,18 +169,14 @@
             {
                 return;
             }
-            try
+            wykonajPobieranie(() =>
             {
                 wersje = pobierz<dane_pojazdu_poziom_4>("models/" + modele[lbModele.SelectedIndex].model_id + "/vehicles").data;
                 foreach (dane_pojazdu_poziom_3 w in wersje)
                 {
                     lbWersje.Items.Add(opisWersji(w.litres, w.extra_info, w.enginecode, w.kw, w.din_hp, w.fuel, w.start_year, w.end_year));
                 }
-            }
-            catch (Exception ex)
-            {
-                lbInfo.Text = "Błąd pobierania danych z AutoData: " + ex.Message;
-            }
+            });
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
